The eight methods of TableParamValue that take a column identifier each carry their own copy of the same steps: copy the identifier into native memory, make the native call, free the identifier, and raise a nonzero return code as an NXException. Only the native call differs, so any correction to the freeing or error handling has to be repeated eight times, and a missed copy leaks memory or hides a failure. Keep those shared steps in one place. Public signatures, values sent to native code, results and exceptions must stay as they are.

The methods that take a columnId all follow one pattern. Each converts the identifier with JAM.ToLocaleString, passes the resulting pointer to its own native entry point, releases it with JAM.FreeLocaleString, and throws NXException.Create(errorCode) when the return code is not zero. The setters for int, string, bool and scalar values do this, and so do the expression and laminate updates and the two lookups, GetExpression and GetLaminate.

Only the middle of that pattern carries information: which import is called and which arguments go with it. The allocation, the release and the check are identical in every method. The order of the last two matters, because the release has to come before the throw, otherwise a failing call would leave the identifier allocated. Today that rule is kept by eight separate copies and explained by a comment in only some of them.

I want one private method to own the life of the identifier and the error check, and each public method to supply only its native call. CallWithColumnId takes the columnId and a Func<IntPtr, int>. It converts the string, invokes the delegate with the pointer, frees the pointer, and throws if the returned code is nonzero. It uses no instance state, so it is static. Func comes from the System namespace, and IntPtr already relies on that import, so no new using line is needed.

A smaller step would be to share only the error check. That would shorten each method a little but leave the allocation and the release as a pair that every method must remember to match, and that pair is the part where a mistake does harm. A disposable wrapper around the pointer is another option, but it needs a new type, and the error check would still be repeated. The delegate covers both concerns with a single method.

The delegate receives only the identifier pointer, not the object handle. Each lambda still evaluates JAM.Lookup(Tag) itself, as the first argument of the native call. I choose this because of SetStringColumnValue, which converts its values with JAM.ToLocaleStringArray before it looks up the handle. If the shared method did the lookup, it would happen before that conversion, and the order of evaluation would change for no benefit.

The calls to JAM.StartCall and JAM.SetLicenseContext stay at the top of each public method, exactly as they are. They set up the call and have nothing to do with the memory of the identifier. Leaving them there also means that they still run before any marshalling.

As a first example, take SetIntColumnValue("Ply", new int[] { 4, 7, 9 }). Under the present lines, "Ply" is copied to native memory, the import receives the handle, that pointer, a count of 3 and the array, and then the pointer is freed. If the return code is 0, the method returns normally. Under the new lines the import receives the same four arguments, because the argument list moves into the lambda as it stands. The pointer is freed in the shared method, and a code of 0 again returns normally.

If the same call returns a nonzero code, say 5, the present method frees the pointer and then throws NXException.Create(5). The new path does the same two things in the same order, so a caller catches the same exception. The one difference is that the stack trace gains the frames of the shared method. I do not expect any code to depend on that.

SetStringColumnValue needs more care, because it owns a second native allocation. Its lambda has a body: it converts the values, makes the call, frees the pointer array and returns the code. With { "a", "b" } the import still receives a count of 2 and two string pointers. Both allocations are still released before the error check. The only shift is that the value array is now freed before the identifier rather than after it. The two are separate allocations, so that order should not matter.

The lookups return their result through an out parameter. In GetExpression("Area", 2) the import writes the handle into the local variable expression, and the lambda captures that variable. The compiler does not treat an assignment inside a lambda as definite for the code that follows, so the local has to start as IntPtr.Zero. That initial value never reaches a caller from a successful call, because the import's out argument overwrites it before the return statement reads it. When the code is nonzero, the exception leaves the method first. GetLaminate works the same way with laminateQuery.

Null arguments behave as before. A null unit or a null propTable is still sent as Tag.Null, since those conditional expressions are unchanged. A null columnValues passed to SetIntColumnValue still fails at Length with a NullReferenceException, after the identifier has been converted and before the native call. An empty array still sends a count of 0.

That null array case also shows a limit that I leave alone. When evaluating the arguments throws, the identifier is not released, neither today nor afterwards. A try/finally block in the shared method would change that, but it is a change to failure handling rather than a removal of duplication, and I prefer to keep this work free of behaviour changes. It would become a change in one method instead of eight.

Nothing outside this class should need to change. The public signatures stay the same, and the PropTable methods named SetTableParamPropertyValue only accept a TableParamValue as an argument, so they compile and behave as they do now. The cost at run time is a delegate and a closure object per call, which should be negligible next to the marshalling and the native call itself.

A test needs the native library, so it probably belongs with whatever integration tests run inside a session. It should set a column of each kind and check that valid input raises nothing. It should also read back an expression and a laminate query by column and row. Finally, it should confirm that an unknown column identifier, if the native side rejects it with a nonzero code, surfaces as an NXException from a setter and from a lookup alike. The string setter deserves its own case with several values, because it is the only method whose lambda manages memory.

@@ -94,6 +94,26 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Runs a native call that takes a column identifier. The identifier lives in native memory
+        /// only for the duration of the call, and a nonzero return code is raised as an
+        /// NXException.
+        /// </summary>
+        private static void CallWithColumnId(string columnId, Func<IntPtr, int> nativeCall)
+        {
+            // The column identifier is copied into native memory that must be released with
+            // FreeLocaleString after the call.
+            IntPtr fromColumnId = JAM.ToLocaleString(columnId);
+            int errorCode = nativeCall(fromColumnId);
+            // Freed before the error check so the string is released whether the call succeeded or
+            // failed.
+            JAM.FreeLocaleString(fromColumnId);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
         
         /// <summary>
         /// Sets the Table Parameter Value's validated state.
@@ -121,19 +141,10 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The column identifier is copied into native memory that must be released with
-            // FreeLocaleString after the call.
-            IntPtr fromColumnId = JAM.ToLocaleString(columnId);
             // A null columnValues array fails at Length with a NullReferenceException before the
             // native call; an empty array sends a count of 0.
-            int errorCode = JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_set_int_column_value(JAM.Lookup(Tag), fromColumnId, columnValues.Length, columnValues);
-            // Freed before the error check so the string is released whether the call succeeded or
-            // failed.
-            JAM.FreeLocaleString(fromColumnId);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            CallWithColumnId(columnId, fromColumnId =>
+                JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_set_int_column_value(JAM.Lookup(Tag), fromColumnId, columnValues.Length, columnValues));
         }
         /// <summary>
         /// Set the string column value
@@ -142,19 +153,17 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr fromColumnId = JAM.ToLocaleString(columnId);
-            // Each value string is converted separately; the resulting pointer array is released
-            // as a whole with FreeLocaleStringArray after the call.
-            IntPtr[] fromColumnValues = JAM.ToLocaleStringArray(columnValues);
-            int errorCode = JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_set_string_column_value(JAM.Lookup(Tag), fromColumnId, columnValues.Length, fromColumnValues);
-            JAM.FreeLocaleString(fromColumnId);
-            // Both allocations are released before the error check, so a failing call does not
-            // keep them.
-            JAM.FreeLocaleStringArray(fromColumnValues);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            CallWithColumnId(columnId, fromColumnId =>
+            {
+                // Each value string is converted separately; the resulting pointer array is
+                // released as a whole with FreeLocaleStringArray after the call.
+                IntPtr[] fromColumnValues = JAM.ToLocaleStringArray(columnValues);
+                int errorCode = JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_set_string_column_value(JAM.Lookup(Tag), fromColumnId, columnValues.Length, fromColumnValues);
+                // The code is returned only after the array is released, so a failing call does
+                // not keep it.
+                JAM.FreeLocaleStringArray(fromColumnValues);
+                return errorCode;
+            });
         }
         /// <summary>
         /// Set the boolean column value
@@ -163,15 +172,10 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr fromColumnId = JAM.ToLocaleString(columnId);
             // The count comes from the bool array's Length, and the byte copy is made inline as
-            // the argument, so nothing needs freeing afterwards.
-            int errorCode = JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_set_bool_column_value(JAM.Lookup(Tag), fromColumnId, columnValues.Length, JAM.ToByteArray(columnValues));
-            JAM.FreeLocaleString(fromColumnId);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            // the argument, so it needs no freeing afterwards.
+            CallWithColumnId(columnId, fromColumnId =>
+                JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_set_bool_column_value(JAM.Lookup(Tag), fromColumnId, columnValues.Length, JAM.ToByteArray(columnValues)));
         }
         /// <summary>
         /// Set the scalar column value
@@ -180,15 +184,10 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr fromColumnId = JAM.ToLocaleString(columnId);
             // A null unit is sent as Tag.Null instead of throwing; the doubles go over with the
             // array's length as the count.
-            int errorCode = JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_set_scalar_column_value(JAM.Lookup(Tag), fromColumnId, (unit == null) ? (Tag.Null) : unit.Tag, columnValues.Length, columnValues);
-            JAM.FreeLocaleString(fromColumnId);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            CallWithColumnId(columnId, fromColumnId =>
+                JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_set_scalar_column_value(JAM.Lookup(Tag), fromColumnId, (unit == null) ? (Tag.Null) : unit.Tag, columnValues.Length, columnValues));
         }
         /// <summary>
         /// Update the expression column value
@@ -197,15 +196,10 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr fromColumnId = JAM.ToLocaleString(columnId);
             // Expressions are passed as an array of native handles built by JAM.ToPointerArray; a
             // null unit again becomes Tag.Null.
-            int errorCode = JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_update_expression_column_value(JAM.Lookup(Tag), fromColumnId, (unit == null) ? (Tag.Null) : unit.Tag, columnValues.Length, JAM.ToPointerArray(columnValues));
-            JAM.FreeLocaleString(fromColumnId);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            CallWithColumnId(columnId, fromColumnId =>
+                JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_update_expression_column_value(JAM.Lookup(Tag), fromColumnId, (unit == null) ? (Tag.Null) : unit.Tag, columnValues.Length, JAM.ToPointerArray(columnValues)));
         }
         /// <summary>
         /// Get the expression
@@ -214,15 +208,10 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr fromColumnId = JAM.ToLocaleString(columnId);
-            IntPtr expression;
+            IntPtr expression = IntPtr.Zero;
             // rowId is passed as given with no range check on the managed side.
-            int errorCode = JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_get_expression(JAM.Lookup(Tag), fromColumnId, rowId, out expression);
-            JAM.FreeLocaleString(fromColumnId);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            CallWithColumnId(columnId, fromColumnId =>
+                JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_get_expression(JAM.Lookup(Tag), fromColumnId, rowId, out expression));
             // The handle is mapped back to a tag and then to its managed wrapper; the cast raises
             // InvalidCastException if that object is not an Expression.
             return (Expression)NXObjectManager.Get(JAM.Lookup(expression));
@@ -234,15 +223,10 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr fromColumnId = JAM.ToLocaleString(columnId);
             // Laminate queries cross as native handles built by JAM.ToPointerArray, with the
             // array's length as the count.
-            int errorCode = JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_update_laminate_column_value(JAM.Lookup(Tag), fromColumnId, columnValues.Length, JAM.ToPointerArray(columnValues));
-            JAM.FreeLocaleString(fromColumnId);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            CallWithColumnId(columnId, fromColumnId =>
+                JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_update_laminate_column_value(JAM.Lookup(Tag), fromColumnId, columnValues.Length, JAM.ToPointerArray(columnValues)));
         }
         /// <summary>
         /// Get the laminate query with propTable
@@ -251,16 +235,10 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr fromColumnId = JAM.ToLocaleString(columnId);
-            IntPtr laminateQuery;
-            // A null propTable is sent as Tag.Null; the column string is freed right after the
-            // call, before the error check.
-            int errorCode = JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_get_laminate(JAM.Lookup(Tag), fromColumnId, rowId, (propTable == null) ? (Tag.Null) : propTable.Tag, out laminateQuery);
-            JAM.FreeLocaleString(fromColumnId);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            IntPtr laminateQuery = IntPtr.Zero;
+            // A null propTable is sent as Tag.Null.
+            CallWithColumnId(columnId, fromColumnId =>
+                JA_AERO_STRUCTURES_TABLE_PARAM_VALUE_get_laminate(JAM.Lookup(Tag), fromColumnId, rowId, (propTable == null) ? (Tag.Null) : propTable.Tag, out laminateQuery));
             // The same handle-to-tag-to-wrapper path as GetExpression, cast to LaminateQuery.
             return (LaminateQuery)NXObjectManager.Get(JAM.Lookup(laminateQuery));
         }
